When the weekly gift ranking contains a gift that no longer has an entry in the gift list, loading the live room page throws and the visitor gets no page. The ranking should still load, showing that gift with a blank name and picture, so one stale gift cannot take down a room.

The block that builds the ranking fetches the weekly rows and the gift table, adds the giftname and giftpic columns, then looks up each gift by gift_id. It takes element [0] of the Select result without checking that anything matched. Select returns an empty array when there is no match, so the indexing throws an IndexOutOfRangeException. Cache.Insert comes after the loop, so a failed build stores nothing and the next request for the same room runs into the same missing gift again.

Suppose the gift table holds gift 7, named Rose with rose.gif, and the ranking holds rows for gifts 7 and 12. Today the row for 7 gets its values, the row for 12 throws, and the table never reaches the cache. With the change, row 7 still gets Rose and rose.gif, row 12 gets two empty strings, and the finished table is cached for the same ten minutes.

I keep the unmatched row instead of dropping it, because the gifts were really given and removing the row would quietly alter the ranking. I write empty strings instead of leaving the new columns unset, so whatever reads them gets a string and not DBNull. The lookup moves into a small private method beside the cache helper. That keeps the match check and both outcomes together, and Select runs once per row instead of twice. Catching the exception around the loop would be worse, since it would leave every row after the bad one unfilled.

A test should pin down a ranking that mixes a known and an unknown gift: both rows survive in their original order, the known one is filled and the unknown one is blank. A ranking with only known gifts should come out as it does now. A null gift_id would still give a malformed filter, which I leave alone as a separate data problem. The markup that shows giftpic still has to be checked, as an empty value probably renders as an image with no source.

@@ -108,7 +108,6 @@
         {
             dtWeeklyGiftRank = Facade.InteractiveSystem.WeeklyRankByIdx(idx);
             dtGiftInfo = Facade.InteractiveSystem.GetGift();
-            string filterTerm = "";
             DataColumn dtColumn = new DataColumn("giftname");
             dtWeeklyGiftRank.Columns.Add(dtColumn);
             DataColumn dtColumn2 = new DataColumn("giftpic");
@@ -116,11 +115,7 @@
 
             foreach (DataRow dr in dtWeeklyGiftRank.Rows)
             {
-                // A gift_id with no row in the gift table makes Select return an empty array, and
-                // indexing [0] throws.
-                filterTerm = string.Format("gift_id={0}", dr["gift_id"].ToString());
-                dr["giftname"] = dtGiftInfo.Select(filterTerm)[0]["gift_name"];
-                dr["giftpic"] = dtGiftInfo.Select(filterTerm)[0]["pic_url"];
+                SetGiftInfo(dr, dtGiftInfo);
             }
             Cache.Insert("live_" + "dtWeeklyGiftRank" + "_" + roomidx.ToString(), dtWeeklyGiftRank, null, DateTime.Now.AddMinutes(10), System.Web.Caching.Cache.NoSlidingExpiration);
         }
@@ -218,6 +213,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Copies the gift's name and picture into a ranking row, or empty strings when the gift table
+    /// has no row for its gift_id.
+    /// </summary>
+    private void SetGiftInfo(DataRow dr, DataTable dtGiftInfo)
+    {
+        DataRow[] giftRows = dtGiftInfo.Select(string.Format("gift_id={0}", dr["gift_id"].ToString()));
+        if (giftRows.Length > 0)
+        {
+            dr["giftname"] = giftRows[0]["gift_name"];
+            dr["giftpic"] = giftRows[0]["pic_url"];
+        }
+        else
+        {
+            dr["giftname"] = "";
+            dr["giftpic"] = "";
+        }
+    }
+
     private void GetCookie()
     {
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
